The test support for SDK service channels is wordier than its job needs. A call on the fake channel has its return message put together in two places, one just for Dispose. The channel is unwrapped and cast at registration only so a factory can hold it. The impersonation stand-in carries a whole nested type that does nothing. Please simplify this so each decision is made once and is easy to find. Existing tests must compile unchanged and see the same results, out values and exceptions. The impersonation stand-in may become disposable itself, provided disposing it does nothing.

Invoke currently does two jobs at once. It decides who answers a call, and it packs the answer into a ReturnMessage. Because the Dispose check sits in front of the try block, that branch has to do its own packing, so the call context and the message are passed to a ReturnMessage constructor there and again a few lines further down. The two successful paths differ only in the result and the out arguments, and for Dispose those are simply nothing.

The simplest way out is to let Dispose take the ordinary road. If the question of what a call returns has one answer, null for Dispose and whatever the handler gives for everything else, then Invoke needs only one successful return. I put that question in a small private method, Answer, which takes the operation name and the argument array. Invoke is left with copying the arguments, asking for the answer and wrapping it.

I considered a helper that builds the ReturnMessage and leaving the early exit where it is. That would hide the repeated constructor arguments, but there would still be two exits and a special case ahead of the main flow. A conditional expression inside the try would also work, but the reason Dispose never reaches the handler deserves a sentence, and a named method with a comment is a better home for it than the middle of the message handling.

Take a Dispose call with no arguments. Today it returns early with a ReturnMessage built from null, null and 0. With the new flow the argument copy is an empty array, Answer returns null, and the message is built from null, that empty array and its length, 0. The caller gets a void return with no out values either way, and the handler is not consulted in either case. Moving the check inside the try makes no difference, since returning null cannot throw.

Now take an operation with two arguments whose handler sets the second to 7 and returns a record. Today the handler receives the copied array, and the message carries the record, the array with 7 in it and a count of 2. Afterwards Answer hands the very same array to the handler, so the 7 is written in place in the array that Invoke then passes on, again with a count of 2. It matters that Answer passes the array through rather than copying it again, otherwise out values would be lost. A handler that throws still does so within the try, so the existing catch for Exception receives the same exception object.

The operation name can come straight from the call message. The present code casts MethodBase to MethodInfo only to read Name, while IMethodCallMessage already offers MethodName, which is the same string for these interface methods. With that cast gone nothing needs the System.Reflection import, so it goes too. I keep the Clone on the arguments: whether Args already hands out a fresh array is a detail of the remoting library, and the handler writes into what it is given.

Registration has a smaller awkwardness of the same sort. Register fetches the transparent proxy and casts it to TChannel inside an already long call, solely so that FakeChannelFactory can store the typed value and give it back. I would rather pass the fake itself and let CreateChannel do the unwrapping, because that is the one spot where a TChannel is actually required. RealProxy returns the same transparent proxy each time it is asked, so repeated CreateChannel calls still yield one and the same channel. The line count there barely moves; the gain is that Register reads as what it is, a registration.

NoImpersonation creates a new Context for every call, and that nested class holds nothing but an empty Dispose. Since there is no identity switch to undo, the object can be its own context: it implements IDisposable with an empty body and CreateContext returns this. Returning null would be shorter still, and a using statement would accept it, but any code calling Dispose on the context directly would fail, so I rule that out. A shared static context would keep the extra type I want to be rid of.

That choice has one visible effect: NoImpersonation is now disposable, and every context is the same object. There is no state, so nested or repeated disposal is harmless, and code that happened to dispose the impersonator would hit an empty method. The tests pass new NoImpersonation() straight into the connector constructors, and that still compiles since the class remains an IUserImpersonator. If the test project runs analyzers that want disposables disposed, it is worth checking that they stay quiet.

The connector status tests build the fake with a handler, call Register and then construct a connector, so they exercise the whole path and need no change. What they should keep pinning down is that out values set by the handler arrive at the caller, that a thrown exception surfaces as before, and that disposing a connector never shows up in the handler as an operation called Dispose. The last point is the one most easily broken here, because the check now lives in Answer and not at the top of Invoke.

@@ -1,7 +1,6 @@
 namespace Obrotro.Dmc.Tests.Mcs
 {
     using System;
-    using System.Reflection;
     using System.Runtime.Remoting.Messaging;
     using System.Runtime.Remoting.Proxies;
     using System.Security.Principal;
@@ -27,16 +26,10 @@
         public override IMessage Invoke(IMessage msg)
         {
             var message = (IMethodCallMessage)msg;
-            var method = (MethodInfo)message.MethodBase;
-            if (method.Name == "Dispose")
-            {
-                return new ReturnMessage(null, null, 0, message.LogicalCallContext, message);
-            }
-
             var args = (object[])message.Args.Clone();
             try
             {
-                object result = this.handler(method.Name, args);
+                object result = this.Answer(message.MethodName, args);
                 return new ReturnMessage(result, args, args.Length, message.LogicalCallContext, message);
             }
             catch (Exception exception)
@@ -50,29 +43,44 @@
         /// </summary>
         public void Register()
         {
-            Dependencies.Current.RegisterInstance<WcfChannelFactory<TChannel>>(new FakeChannelFactory((TChannel)this.GetTransparentProxy()));
+            Dependencies.Current.RegisterInstance<WcfChannelFactory<TChannel>>(new FakeChannelFactory(this));
+        }
+
+        /// <summary>
+        /// Finds what a call returns. Dispose only closes the channel and returns nothing;
+        /// every other call is an operation for the test's handler, which may set out values in args.
+        /// </summary>
+        private object Answer(string operation, object[] args)
+        {
+            if (operation == "Dispose")
+            {
+                return null;
+            }
+
+            return this.handler(operation, args);
         }
 
         private sealed class FakeChannelFactory : WcfChannelFactory<TChannel>
         {
-            private readonly TChannel channel;
+            private readonly FakeSdkService<TChannel> service;
 
-            public FakeChannelFactory(TChannel channel)
+            public FakeChannelFactory(FakeSdkService<TChannel> service)
             {
-                this.channel = channel;
+                this.service = service;
             }
 
             public override TChannel CreateChannel()
             {
-                return this.channel;
+                return (TChannel)this.service.GetTransparentProxy();
             }
         }
     }
 
     /// <summary>
-    /// Runs calls as the current process user.
+    /// Runs calls as the current process user. There is no identity to restore after a call,
+    /// so the impersonator is its own context and disposing it does nothing.
     /// </summary>
-    internal sealed class NoImpersonation : IUserImpersonator
+    internal sealed class NoImpersonation : IUserImpersonator, IDisposable
     {
         public WindowsIdentity User
         {
@@ -81,14 +89,11 @@
 
         public IDisposable CreateContext()
         {
-            return new Context();
+            return this;
         }
 
-        private sealed class Context : IDisposable
+        public void Dispose()
         {
-            public void Dispose()
-            {
-            }
         }
     }
 }
